The keypad can only be driven by touching its buttons. When a physical keyboard is attached, typing digits, pressing Enter or pressing Escape does nothing useful. Digits, Enter, Escape and Delete on a keyboard should act exactly like the matching on-screen buttons.

Each number button only reacts to NumberButton_MouseDown, and the buttons carry their digit in Tag. OK, Cancel and CLR react to Click. KeypadText is ReadOnly with PasswordChar '*', so typing into it is not possible. The form sets no KeyPreview and has no key handler. As a result, a keyboard on the device reaches whatever control has focus and is ignored. Pressing Enter while a number button has focus does not help either, because those buttons listen for MouseDown rather than Click.

I will turn on KeyPreview on the form and add one KeyDown handler that forwards each key to the button it stands for. For digits, I call NumberButton_MouseDown with the real Button0–Button9 instance as sender and a left-button MouseEventArgs. That reuses whatever the handler does with Tag and the length limit, instead of writing to KeypadText a second time and risking different behaviour. It probably does not inspect the mouse position, but that still has to be checked. Enter, Escape and Delete call PerformClick on OKButton, CancelButton and ClearButton, so their existing Click handlers run unchanged. The CancelButton field hides Form.CancelButton, so the button itself is what gets clicked. I use KeyDown rather than KeyPress because it can tell the number pad keys from the top-row digits.

Digits are accepted only when no modifier is held. Without this, Shift+8 intended as '*' would enter an 8. Handled keys set SuppressKeyPress, so a focused control does not also act on the same key. Every other key falls through untouched. Backspace is left unmapped because the only existing action is a full clear. Touch behaviour does not change, and callers that construct Keypad see no new members.

Here is one example. Today, pressing the '7' key or NumPad7 with the keypad open has no effect. With the change, Button7 is passed to NumberButton_MouseDown just as a tap would, and on the '7' key with Shift held nothing happens. Today, Escape leaves the dialog open. Afterwards it runs CancelButton_Click. A test should check that D0–D9 and NumPad0–NumPad9 hit the right buttons, that Enter, Escape and Delete reach OK, Cancel and CLR, and that unmapped keys are not marked handled.

@@ -268,6 +268,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(265, 460);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Keypad_KeyDown);
             this.Controls.Add(this.KeypadText);
             this.Controls.Add(this.TitleText);
             this.Controls.Add(this.CancelButton);
@@ -293,6 +295,28 @@
 
         #endregion
 
+        /// <summary>
+        ///    Lets a physical keyboard drive the keypad the same way as the on-screen buttons.
+        /// </summary>
+        private void Keypad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button[] digits = { Button0, Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9 };
+            System.Windows.Forms.MouseEventArgs tap = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0);
+            if (e.Modifiers == System.Windows.Forms.Keys.None && e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+                NumberButton_MouseDown(digits[e.KeyCode - System.Windows.Forms.Keys.D0], tap);
+            else if (e.Modifiers == System.Windows.Forms.Keys.None && e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
+                NumberButton_MouseDown(digits[e.KeyCode - System.Windows.Forms.Keys.NumPad0], tap);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                OKButton.PerformClick();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                CancelButton.PerformClick();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+                ClearButton.PerformClick();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.Button Button2;
         private System.Windows.Forms.Button Button3;
